The hospital name check on a provider import tells the uploader too little and misses near-identical names. Its message names the repeated hospital but not the records involved, and repeated blank cells appear as a duplicate of nothing. Names differing only in letter case or surrounding spaces pass as distinct. A missing HospitalName column, or names stored as numbers, makes the check fail outright and discards the messages already collected. The check should catch these near-duplicates, point to the records (shortening very long lists), describe repeated blanks as blanks, report a missing column and accept numeric names.

The duplicate check groups rows by `g.Field<string>("HospitalName")`, keeps the groups with a count above one, and appends a line with the name for each. That answers whether a name repeats, but it does not help the person who has to repair the spreadsheet. They learn that a hospital occurs twice and then have to search the sheet for it.

The first cause is that the projection keeps only `Value` and `Count`. The position of each row is gone by the time the text is built, so the loop has nothing more to say. Take three records named A, B and A. The present lines yield "Duplicate Hospital Name of A<br>". I want "Duplicate Hospital Name of A in records 1, 3<br>" instead, which means carrying the index of each row through the grouping.

The second cause is the grouping key itself, which is the raw string. With City Clinic in record 1, Lake Hospital in record 2, and city clinic followed by a trailing space in record 3, the present code forms three groups of one and reports nothing. If the other checks are also quiet, `Message` is empty and the import goes ahead with the same hospital entered twice. Trimming the name and comparing without regard to case gives a single group holding records 1 and 3, so the output becomes "Duplicate Hospital Name of City Clinic in records 1, 3<br>".

I choose an ordinal case-insensitive comparison over a culture-aware one, so that the outcome does not depend on the server's locale. I also stop at case and surrounding spaces. Collapsing inner spaces or punctuation would start guessing at what the user meant, and a false match here blocks the whole file, because any non-empty `Message` prevents the import.

Blank cells need their own wording. `Field<string>` returns null for an empty database value, and `GroupBy` accepts a null key, so two such cells today produce "Duplicate Hospital Name of <br>", which reads like a fault in the program. If they sit in records 2 and 4, the new line is "Hospital Name is blank in records 2, 4<br>". Cells holding only spaces trim down to the same key, so they are counted with the empty ones.

I considered reporting a single blank as well, and decided against it. A lone blank does not trip this check now, and whether it is acceptable is probably settled by `ValidateImportFields` or `ValidateImportFile`, which run just before. Dropping repeated blanks from the report would be wrong in the other direction, since it could let through a file that is stopped today. Keeping the threshold at more than one record for blanks and names alike avoids both problems.

The most awkward case is a sheet with no `HospitalName` column. The two validators have already put their text into `Message` by then, but `Field<string>` throws on an unknown column and that text never reaches the response. The caller gets only "Please try again". That is the upload where the collected messages matter most, because the field validation has probably just explained what is wrong with the headings.

So the check has to test for the column before it reads any row. Simply skipping the check when the column is absent would not be safe: if neither validator objected, an upload that now ends in an exception would go on to the database call. Returning "Column HospitalName not found<br>" keeps the rejection and leaves the earlier text in place ahead of it. The field validation may say something similar, so the user might read the same point twice, and I accept that in exchange for a guarantee that does not rest on another routine's wording.

The same exception path exists for names that are numbers. If the reader gives the column a numeric type, `Field<string>` fails with an invalid cast, and a sheet whose hospitals are called 360 and 24 ends in the generic retry message. Reading the cell as an object and converting it with the invariant culture gives "360" and "24", two distinct names and no complaint. Such a file can then reach `ImportClickValidate`, so it still has to be checked that the import itself takes a numeric column; the name check should not be what refuses it.

For the position I use a record number counted from the first data row, not a spreadsheet row number. The table only tells me the index of a row after reading, and turning that into a sheet row would assume one heading line at the very top. Record 1 as the first row of data holds for any table the reader returns, and I state that in the comment at the top so the numbering is not mistaken for sheet rows.

Listing every number has a cost when a column is mostly empty, because one line could then run to hundreds of entries. I cap the list at ten and finish with the remainder. Twelve blank names in records 1 to 12 give the numbers 1 to 10 followed by "and 2 more". Ten is enough to find the trouble, and the total can still be worked out from the line.

I move the check out of the action into a private method that takes the table and returns text. Reworking the query where it stands would be possible, but the column test, the cell conversion and the number formatting would all land inside an action that is already deeply nested. As a method it follows the shape of the two validators, returning a string that is concatenated, with an empty string meaning there is nothing to report. The comparison works on trimmed copies, so the `DataSet` handed to the import still holds the cells as they were read.

Two visible consequences deserve attention. Files that differ only by case or spaces in a name are now refused where this check used to let them through, which is the purpose of the work. The duplicate line also gains a suffix after the name, so anything that matches the old text exactly would need adjusting; the text is probably only displayed. The status code for these rejections stays 0, and lines still end in "<br>" and follow the order in which names first appear.

Tests should pin the messages for A, B, A and for the City Clinic case, and confirm that a table of distinct names yields an empty string. They should also cover one blank against two blanks, a numeric column, and a list of exactly ten records against one of eleven, since that is where the shortened form begins. The most valuable case is a table without the column: the response must carry both the validators' text and the missing column line, and the database call must not happen.

@@ -5,7 +5,9 @@
  * access. The import action runs in a fixed order: extension check, save, read the first table,
  * row-count limits, field and file validation, a duplicate hospital name check, and then the
  * database call only if no message was collected. Every rejection before the database call, and
- * any exception, returns StatusCode 0.
+ * any exception, returns StatusCode 0. The hospital name check ignores letter case and surrounding
+ * spaces, and its messages give record numbers, where record 1 is the first row of data in the
+ * first table.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -26,6 +28,7 @@
 using Microsoft.Extensions.Options;
 using Newtonsoft.Json;
 using System.Data;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,6 +50,12 @@
 
         private readonly ICache Cache;
         private readonly IOptions<AppSettings> appSettingsProperties;
+
+        // Column of the uploaded table that holds the hospital name.
+        private const string HospitalNameColumn = "HospitalName";
+        // A message lists at most this many record numbers and then says how many more there are.
+        private const int MaxRecordsListed = 10;
+
         // Each read builds a new ImportProvideMasterDB, so it always uses the connection string
         // the constructor chose, and two reads give two separate instances.
         private ImportProvideMasterDB _importProvideMasterDB
@@ -143,28 +152,9 @@
                             Message = ExportToExcelCommon.ValidateImportFields(dataset1, ds);
                             Message += ExportToExcelCommon.ValidateImportFile(dt);
 
-                            // Rows are grouped by the exact string in the HospitalName column, and
-                            // each name seen more than once adds one line. For example, rows A, B,
-                            // A give group A with count 2, so one "Duplicate Hospital Name of
-                            // A<br>" is appended.
-                            var duplicates = dt.AsEnumerable()
-                              .GroupBy(g => g.Field<string>("HospitalName"))
-                              .Select(grp => new
-                              {
-                                  Value = grp.Key,
-                                  Count = grp.Count()
-                              });
-
-                            duplicates = duplicates.Where(v => v.Count > 1).ToList();
-
-                            var Messages = new StringBuilder();
-                            foreach (var d in duplicates)
-                            {
-                                Messages.Append("Duplicate Hospital Name of ");// generate error message 
-                                Messages.Append(d.Value + "<br>");
-
-                            }
-                            Message = Message + Messages;
+                            // The hospital name check adds its lines after the validation text, so
+                            // the uploader sees every problem found in one response.
+                            Message += GetHospitalNameMessages(dt);
 
                             if (Message == "")
                             {                              
@@ -207,5 +197,66 @@
         }
 
         #endregion
+
+        #region Hospital Name Check
+
+        // Returns one line for each hospital name used by more than one record, in the order in
+        // which the names first appear, or an empty string when there is nothing to report. For
+        // example, records A, B, a give "Duplicate Hospital Name of A in records 1, 3<br>".
+        private static string GetHospitalNameMessages(DataTable dt)
+        {
+            // Without the column no name can be compared, and the import must not go ahead.
+            if (!dt.Columns.Contains(HospitalNameColumn))
+                return string.Format("Column {0} not found<br>", HospitalNameColumn);
+
+            var repeatedNames = dt.AsEnumerable()
+                .Select((row, index) => new
+                {
+                    Name = GetHospitalName(row),
+                    Record = index + 1
+                })
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(grp => grp.Count() > 1);
+
+            var Messages = new StringBuilder();
+            foreach (var grp in repeatedNames)
+            {
+                // Blank names share the empty key. They are not duplicates of a hospital, so they
+                // get their own wording.
+                if (grp.Key == "")
+                {
+                    Messages.Append("Hospital Name is blank");
+                }
+                else
+                {
+                    Messages.Append("Duplicate Hospital Name of " + grp.Key);
+                }
+                Messages.Append(" in records ");
+                Messages.Append(FormatRecordNumbers(grp.Select(r => r.Record).ToList()));
+                Messages.Append("<br>");
+            }
+            return Messages.ToString();
+        }
+
+        // The cell is read as an object because a column of numeric names may not hold strings.
+        // An empty cell gives an empty string.
+        private static string GetHospitalName(DataRow row)
+        {
+            string name = Convert.ToString(row[HospitalNameColumn], CultureInfo.InvariantCulture) ?? "";
+            return name.Trim();
+        }
+
+        // Joins the record numbers with commas and shortens a list above MaxRecordsListed.
+        private static string FormatRecordNumbers(List<int> records)
+        {
+            string listed = string.Join(", ", records.Take(MaxRecordsListed));
+            if (records.Count > MaxRecordsListed)
+            {
+                listed += string.Format(" and {0} more", records.Count - MaxRecordsListed);
+            }
+            return listed;
+        }
+
+        #endregion
     }
 }
